Full house results can be wrong when a hand holds two copies of the same card. The list should hold masks of exactly five cards, the three in bytes 0-2 and the pair in bytes 3-4. Today some masks carry a stray sixth card, and with a joker in hand an entry with far too many cards can appear. Anyone picking from the list could then be offered a play that is not a full house. Every full house returned should be exactly five cards, in the same order as now, and all other combination kinds should give what they give today.

Full houses are built by two recursive collectors of their own, CollectFullHouses for the three and CollectFullHousePairs for the pair. Both are near copies of CollectNumbers, the collector behind pairs, two pairs, threes, quads and five of a kind. The copies lack one thing: CollectNumbers breaks out of the copies loop as soon as a group reaches its required length, and these two do not. The loop over count simply goes on to the next copy of the same card.

That matters because cardMask is a local that is reused while backtracking. When a group is already full and another copy is visited, the card is written one slot past the group, and the slot is never cleared for the later colours tried in the same frame. Nothing goes wrong while every count is 1, since there is no second copy to visit. The copies loop exists precisely because a count can be higher.

A concrete hand without jokers: three 9s in colours 0, 1 and 2, plus 7s in colours 0, 1, 1 and 2. With the 9s as the three, the pair collector puts the colour 0 seven in byte 3 and recurses for byte 4. The colour 1 seven goes in byte 4 and a valid mask is added. Its second copy then lands in byte 5. When the colour 2 seven takes byte 4 next, the mask is added with that colour 1 seven still in byte 5, so the list holds a six-card full house.

A joker in the same hand makes it worse. The second colour 1 seven leads to a recursive call with currentNumberLength at 3, where the colour 2 seven goes into byte 6. The joker branch there only asks whether jokerMask is positive and i is 0, not whether the pair has room. It writes the joker at shift 24 + 4 * 8, which is byte 7, and adds the mask. The result is an eight-card entry: three 9s, four 7s and a joker.

The three has its own version of the leak. Take number 5 in colours 0, 1, 2, 2 and 3 with two jokers, and some other number to pair with. With colours 0 and 1 in the first two slots, the first colour 2 card completes the three. The second copy goes to byte 3 and the joker loop then writes bytes 4 and 5. When colour 3 completes the three afterwards, the pair collector overwrites bytes 3 and 4 only, so a joker stays in byte 5 of those results.

I could add the missing breaks to both copies and guard the joker branch. That would stop these cases, but it keeps three versions of the same delicate recursion, and the two for full houses have already drifted from the first. Masking each result down to five bytes is worse still: the eight-card entry would become a second copy of a valid full house. The better move is to let CollectNumbers build a three followed by a pair, so there is one stopping rule for everything.

Two assumptions in CollectNumbers stand in the way. It takes a group count, so all groups share one length, and it finds a group's bytes by multiplying that length by the group's position. For a three and then a pair, that would place the pair at byte 2 instead of byte 3. I replace the count with nextNumberLength, where 0 means there is no second group, and the position with currentNumberOffset, the byte where the current group begins. The slot is then the offset plus the length filled so far.

The other difference is which numbers the second group may use. Two pairs climb strictly upward so that each combination comes out once, lower pair first. A full house must also try pairs below the three, because 9s over 7s and 7s over 9s are different hands. So I choose the first candidate from the lengths: equal lengths start at currentNumberIndex + 1, unequal ones start at 2, and the number already used is skipped. For equal lengths that skip never fires.

The present full house code also refuses to combine indices 1 and 14. I do not need to carry that over. The three begins at index 2 or above in GenerateFullHouses, and the pair loop begins at 2 as well, so index 1 cannot take either role. Only the check against the same number has any effect, and that one stays.

Under the new code the first example runs the same way up to the first valid mask. The colour 1 seven fills the pair at offset 3, slot 1, the mask is added, and the break leaves the copies loop before byte 5 is ever touched. The colour 2 seven then gives a clean mask. For that three the pairs come out as colours 0-1, 0-2, 1-2 and 1-1, which is the same count and order as before, now with five cards in every entry.

With one joker added, the same three of 9s gives seven pairs where it gives eight entries today. The one that disappears is the eight-card mask; the rest are the four above plus each of the three colours with the joker. The joker loop in CollectNumbers likewise breaks once a group is full, so neither a real card nor a joker can be written past the end of its group, and the second example stays clean too. The pair still receives jm, so a joker used in the three is not available again.

The existing kinds need care because they share the collector. A single group passes 0 as its second length and is added on completion, just as a count of 1 does now. Two pairs still pass 2 and 2, with the second 2 now meaning a length; the second pair starts at offset 2, so its slot 1 has shift 24 as before. The recursion order is untouched, so those lists should be identical. The game's card-playing UI and the tests go through the public methods, whose signatures do not move.

One oddity I leave alone on purpose. With two jokers, the joker loop also recurses into later colours after placing a joker, so the same three cards can appear in two byte orders. CollectFullHouses does this today as well, and CollectNumbers does it for threes. Collapsing those would change the counts callers get for several kinds, which is a separate decision from keeping a full house at five cards.

A test should pin the hand with 9s and 7s, with and without the joker, and check that shifting every mask right by 40 bits leaves 0. It should also compare the no-joker entries for the 9s against the four pairs above, in order, so that a valid full house going missing is noticed as well. The hand with the repeated 5 and two jokers covers the leak from the three. A two-pair hand and a full house whose pair is lower than its three would guard the choice of the next number.

@@ -47,11 +47,11 @@
                 // cardMask is passed by value, so each starting number begins from an empty mask
                 // and changes made during recursion never come back here.
                 var cardMask = 0L;
-                // Arguments after jokerMask are group length 2, one group, start at this number,
-                // group 0, colour 0 and slot 0. A group always opens with a real card, because
+                // Arguments after jokerMask are group length 2, no second group, start at this
+                // number, byte offset 0, colour 0 and slot 0. A group always opens with a real card, because
                 // CollectNumbers places jokers only after one, so jokers alone never form a pair
                 // even when the filter above lets every number through.
-                CollectNumbers(resultList, cardMask, jokerMask, 2, 1, numberIndex, 0, 0, 0);
+                CollectNumbers(resultList, cardMask, jokerMask, 2, 0, numberIndex, 0, 0, 0);
             }
             return resultList;
         }
@@ -72,7 +72,7 @@
                 if (numberCounts[numberIndex] < 2 - jokerCount)
                     continue;
                 var cardMask = 0L;
-                // Length 2, count 2: a pair at this number followed by pairs at higher numbers, so
+                // Length 2, then 2: a pair at this number followed by pairs at higher numbers, so
                 // each two-pair comes out once with its lower pair first.
                 CollectNumbers(resultList, cardMask, jokerMask, 2, 2, numberIndex, 0, 0, 0);
             }
@@ -95,7 +95,7 @@
                 var cardMask = 0L;
                 // Length 3 fills bytes 0-2; e.g. two real cards of one number and one joker give
                 // card, card, joker.
-                CollectNumbers(resultList, cardMask, jokerMask, 3, 1, numberIndex, 0, 0, 0);
+                CollectNumbers(resultList, cardMask, jokerMask, 3, 0, numberIndex, 0, 0, 0);
             }
             return resultList;
         }
@@ -153,11 +153,12 @@
             for (int numberIndex = 2; numberIndex < numberCount; ++numberIndex)
             {
                 // Only the three is filtered here; whether a pair exists is settled inside
-                // CollectFullHousePairs, which adds nothing when it cannot finish one.
+                // CollectNumbers, which adds nothing when it cannot finish one.
                 if (numberCounts[numberIndex] < 3 - jokerCount)
                     continue;
                 var cardMask = 0L;
-                CollectFullHouses(resultList, cardMask, jokerMask, numberIndex, 0, 0, 0);
+                // Length 3, then 2: the three fills bytes 0-2, a pair of any other number bytes 3-4.
+                CollectNumbers(resultList, cardMask, jokerMask, 3, 2, numberIndex, 0, 0, 0);
             }
             return resultList;
         }
@@ -176,7 +177,7 @@
                 if (numberCounts[numberIndex] < 4 - jokerCount)
                     continue;
                 var cardMask = 0L;
-                CollectNumbers(resultList, cardMask, jokerMask, 4, 1, numberIndex, 0, 0, 0);
+                CollectNumbers(resultList, cardMask, jokerMask, 4, 0, numberIndex, 0, 0, 0);
             }
             return resultList;
         }
@@ -258,7 +259,7 @@
                     continue;
                 var cardMask = 0L;
                 // Length 5 uses bytes 0-4, with any jokers in the slots after the real cards.
-                CollectNumbers(resultList, cardMask, jokerMask, 5, 1, numberIndex, 0, 0, 0);
+                CollectNumbers(resultList, cardMask, jokerMask, 5, 0, numberIndex, 0, 0, 0);
             }
             return resultList;
         }
@@ -267,17 +268,21 @@
         #region private
         #region collect function
         /// <summary>
-        /// Recursively builds requireNumberCount groups of requireNumberLength cards with distinct,
-        /// increasing numbers. Group g, slot s sits at byte g * requireNumberLength + s; slots are
-        /// cleared before being set because masks are reused while backtracking.
+        /// Recursively builds a group of requireNumberLength cards of one number and then, unless
+        /// nextNumberLength is 0, a second group of that length on another number. Slot s of the
+        /// current group sits at byte currentNumberOffset + s; slots are cleared before being set
+        /// because masks are reused while backtracking.
         /// </summary>
-        private static void CollectNumbers(List<long> resultList, long cardMask, int jokerMask, int requireNumberLength, int requireNumberCount,
-            int currentNumberIndex, int currentNumberCount, int currentColorIndex, int currentNumberLength)
+        private static void CollectNumbers(List<long> resultList, long cardMask, int jokerMask, int requireNumberLength, int nextNumberLength,
+            int currentNumberIndex, int currentNumberOffset, int currentColorIndex, int currentNumberLength)
         {
             var numberCounts = cardSet.NumberCounts;
             var cardCounts = cardSet.CardCounts;
             var colorCount = cardCounts.Length;
             var numberCount = numberCounts.Length;
+            // Two groups of equal length are interchangeable, so the second only climbs and each
+            // combination comes out once; groups of unequal length may use any other number.
+            var nextBeginIndex = nextNumberLength == requireNumberLength ? currentNumberIndex + 1 : 2;
             // Colours start at currentColorIndex, so within one group the colours only increase
             // and each set of cards comes out in a single order.
             for (int colorIndex = currentColorIndex; colorIndex < colorCount; ++colorIndex)
@@ -291,9 +296,9 @@
                 // copies of this card.
                 for (int i = 0; i < count; ++i)
                 {
-                    // Example: pairs, second group (count 1), slot 1 gives shift 2 * 8 * 1 + 1 * 8
+                    // Example: two pairs, second group (offset 2), slot 1 gives shift (2 + 1) * 8
                     // = 24.
-                    var shift = requireNumberLength * 8 * currentNumberCount + (currentNumberLength + i) * 8;
+                    var shift = (currentNumberOffset + currentNumberLength + i) * 8;
                     cardMask &= ~(0xFFL << shift);
                     cardMask |= (((long)card) << shift);
 
@@ -301,18 +306,20 @@
                     if (currentNumberLength + i + 1 == requireNumberLength)
                     {
                         // The group is full: either it was the last group and the mask is
-                        // complete, or the next group is started on a strictly higher number.
-                        if (currentNumberCount + 1 == requireNumberCount)
+                        // complete, or the next group is started on a different number.
+                        if (nextNumberLength == 0)
                         {
                             resultList.Add(cardMask);
                         }
                         else
                         {
                             //number traverse
-                            for (int nextNumberIndex = currentNumberIndex + 1; nextNumberIndex < numberCount; ++nextNumberIndex)
+                            for (int nextNumberIndex = nextBeginIndex; nextNumberIndex < numberCount; ++nextNumberIndex)
                             {
+                                if (nextNumberIndex == currentNumberIndex)
+                                    continue;
                                 //collect numbers
-                                CollectNumbers(resultList, cardMask, jokerMask, requireNumberLength, requireNumberCount, nextNumberIndex, currentNumberCount + 1, 0, 0);
+                                CollectNumbers(resultList, cardMask, jokerMask, nextNumberLength, 0, nextNumberIndex, currentNumberOffset + requireNumberLength, 0, 0);
                             }
                         }
                         // A group is full, so later copies of this card are not taken.
@@ -320,7 +327,7 @@
                     }
 
                     //go reject joker
-                    CollectNumbers(resultList, cardMask, jokerMask, requireNumberLength, requireNumberCount, currentNumberIndex, currentNumberCount, colorIndex + 1, currentNumberLength + i + 1);
+                    CollectNumbers(resultList, cardMask, jokerMask, requireNumberLength, nextNumberLength, currentNumberIndex, currentNumberOffset, colorIndex + 1, currentNumberLength + i + 1);
                     //this number is enough ?
                     var jokerCount = jokerMask > 0xFF ? 2 : 1;
                     // The call just above has already tried finishing the group from later colours
@@ -338,24 +345,26 @@
                         // only the jokers left.
                         var joker = (byte)(jm & 0xFF);
                         jm >>= 8;
-                        shift = requireNumberLength * 8 * currentNumberCount + filledLength * 8;
+                        shift = (currentNumberOffset + filledLength) * 8;
                         cardMask &= ~(0xFFL << shift);
                         cardMask |= (((long)joker) << shift);
 
                         //current number is enough
                         if (filledLength + 1 == requireNumberLength)
                         {
-                            if (currentNumberCount + 1 == requireNumberCount)
+                            if (nextNumberLength == 0)
                             {
                                 resultList.Add(cardMask);
                             }
                             else
                             {
                                 // The next group gets jm, the jokers not spent on this group.
-                                for (int nextNumberIndex = currentNumberIndex + 1; nextNumberIndex < numberCount; ++nextNumberIndex)
+                                for (int nextNumberIndex = nextBeginIndex; nextNumberIndex < numberCount; ++nextNumberIndex)
                                 {
+                                    if (nextNumberIndex == currentNumberIndex)
+                                        continue;
                                     //collect numbers
-                                    CollectNumbers(resultList, cardMask, jm, requireNumberLength, requireNumberCount, nextNumberIndex, currentNumberCount + 1, 0, 0);
+                                    CollectNumbers(resultList, cardMask, jm, nextNumberLength, 0, nextNumberIndex, currentNumberOffset + requireNumberLength, 0, 0);
                                 }
                             }
                             // Leaves the joker loop once the group is full, so no joker is written
@@ -363,7 +372,7 @@
                             break;
                         }
                         //go reject card
-                        CollectNumbers(resultList, cardMask, jm, requireNumberLength, requireNumberCount, currentNumberIndex, currentNumberCount, colorIndex + 1, filledLength + 1);
+                        CollectNumbers(resultList, cardMask, jm, requireNumberLength, nextNumberLength, currentNumberIndex, currentNumberOffset, colorIndex + 1, filledLength + 1);
 
                         // After later colours were tried for this slot, the next pass adds another
                         // joker one slot higher, e.g. slots 1 then 2 for a three built from one
@@ -426,144 +435,6 @@
         }
 
         /// <summary>
-        /// Bytes 0-2 hold the three; CollectFullHousePairs adds the pair at bytes 3-4.
-        /// </summary>
-        private static void CollectFullHouses(List<long> resultList, long cardMask, int jokerMask, int currentNumberIndex, int currentNumberCount,
-            int currentColorIndex, int currentNumberLength)
-        {
-            var cardCounts = cardSet.CardCounts;
-            var colorCount = cardCounts.Length;
-            var numberCount = cardSet.NumberCounts.Length;
-            // Walks colours and copies the same way CollectNumbers does, fixed to one group of
-            // three at bytes 0-2 with no group offset.
-            for (int colorIndex = currentColorIndex; colorIndex < colorCount; ++colorIndex)
-            {
-                var count = cardCounts[colorIndex][currentNumberIndex];
-                if (count == 0)
-                    continue;
-                var card = CardHelper.MakeCard(colorIndex, currentNumberIndex);
-                for (int i = 0; i < count; ++i)
-                {
-                    var shift = (currentNumberLength + i) * 8;
-                    cardMask &= ~(0xFFL << shift);
-                    cardMask |= (((long)card) << shift);
-
-                    //current number is enough
-                    if (currentNumberLength + i + 1 == 3)
-                    {
-                        //collect pairs
-                        for (int pairNumberIndex = 2; pairNumberIndex < numberCount; ++pairNumberIndex)
-                        {
-                            // Indices 1 and 14 are skipped against each other as well as the same
-                            // number, so one rank cannot form both parts.
-                            if (pairNumberIndex == currentNumberIndex || (pairNumberIndex == 14 && currentNumberIndex == 1)
-                                || (pairNumberIndex == 1 && currentNumberIndex == 14))
-                                continue;
-                            // Every other number from index 2 up is tried as the pair, with the
-                            // full joker mask, because no joker went into this three.
-                            CollectFullHousePairs(resultList, cardMask, jokerMask, pairNumberIndex, currentNumberCount + 1, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        //go reject joker
-                        CollectFullHouses(resultList, cardMask, jokerMask, currentNumberIndex, currentNumberCount, colorIndex + 1, currentNumberLength + i + 1);
-                        //this number is enough ?
-                        var jokerCount = jokerMask > 0xFF ? 2 : 1;
-                        // Example: 1 real card and one joker give 1 + 1 < 3, so jokers are not
-                        // tried; with two joker bytes 1 + 2 = 3 and the loop below fills slots 1
-                        // and 2.
-                        var filledLength = currentNumberLength + i + 1;
-                        if (filledLength + jokerCount < 3)
-                            continue;
-                        //has enough joker ?
-                        for (int jm = jokerMask; jm != 0;)
-                        {
-                            var joker = (byte)(jm & 0xFF);
-                            jm >>= 8;
-                            shift = filledLength * 8;
-                            cardMask &= ~(0xFFL << shift);
-                            cardMask |= (((long)joker) << shift);
-
-                            //current number is enough
-                            if (filledLength + 1 == 3)
-                            {
-                                //collect pairs
-                                for (int pairNumberIndex = 2; pairNumberIndex < numberCount; ++pairNumberIndex)
-                                {
-                                    if (pairNumberIndex == currentNumberIndex || (pairNumberIndex == 14 && currentNumberIndex == 1)
-                                        || (pairNumberIndex == 1 && currentNumberIndex == 14))
-                                        continue;
-                                    // The pair receives jm, only the jokers the three did not use.
-                                    CollectFullHousePairs(resultList, cardMask, jm, pairNumberIndex, currentNumberCount + 1, 0, 0);
-                                }
-                            }
-                            else
-                            {
-                                //go reject card
-                                CollectFullHouses(resultList, cardMask, jm, currentNumberIndex, currentNumberCount, colorIndex + 1, filledLength + 1);
-                            }
-
-                            // The next joker goes one slot higher, after later colours were tried
-                            // for the current slot.
-                            filledLength++;
-                        }
-                    }
-                }
-            }
-        }
-
-        private static void CollectFullHousePairs(List<long> resultList, long cardMask, int jokerMask, int currentNumberIndex, int currentNumberCount,
-            int currentColorIndex, int currentNumberLength)
-        {
-            var cardCounts = cardSet.CardCounts;
-            var colorCount = cardCounts.Length;
-            var numberCount = cardSet.NumberCounts.Length;
-            // A pair always starts with a real card at byte 3; jokers alone never form the pair.
-            for (int colorIndex = currentColorIndex; colorIndex < colorCount; ++colorIndex)
-            {
-                var count = cardCounts[colorIndex][currentNumberIndex];
-                if (count == 0)
-                    continue;
-                var card = CardHelper.MakeCard(colorIndex, currentNumberIndex);
-                for (int i = 0; i < count; ++i)
-                {
-                    // 24 bits moves past the three bytes of the three.
-                    var shift = 24 + (currentNumberLength + i) * 8;
-                    cardMask &= ~(0xFFL << shift);
-                    cardMask |= (((long)card) << shift);
-
-                    //current number is enough
-                    if (currentNumberLength + i + 1 == 2)
-                    {
-                        // Two real cards fill bytes 3-4 and the mask is complete.
-                        resultList.Add(cardMask);
-                    }
-                    else
-                    {
-                        // Tries a second real card from a later colour first; the joker branch
-                        // below is a separate result.
-                        CollectFullHousePairs(resultList, cardMask, jokerMask, currentNumberIndex, currentNumberCount, colorIndex + 1, currentNumberLength + i + 1);
-                        // Only the first real card can be paired with a joker, giving one card
-                        // plus the lowest joker byte.
-                        if (jokerMask > 0 && i == 0)
-                        {
-                            var filledLength = currentNumberLength + i + 1;
-                            var joker = (byte)(jokerMask & 0xFF);
-                            shift = 24 + (filledLength) * 8;
-                            cardMask &= ~(0xFFL << shift);
-                            cardMask |= (((long)joker) << shift);
-                            // Here the pair is one real card plus a joker at byte 4; only the
-                            // lowest joker byte is ever used, so extra jokers never give a
-                            // different pair.
-                            resultList.Add(cardMask);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// hasGap tracks whether a number has been skipped; a joker is placed only at
         /// currentNumberIndex while no gap has occurred on this path.
         /// </summary>
